The stability rules only answer pass or fail for each IMO criterion. A loading condition that misses the intact GM minimum by a millimetre looks the same as one that misses it by half a metre, and a pass with no reserve looks the same as a comfortable one. Whoever evaluates a condition needs to know, for every criterion that can be checked today, how far the value lies from its limit, in the criterion's own unit, and on which side. The present pass/fail answers and the limits themselves must stay exactly as they are.

Every check here takes a computed value, compares it with a limit and returns a bool. The intact check is typical: it returns gm >= MinIntactGM, and the comparison throws away the distance between the two numbers. That distance is what someone adjusting a loading condition wants next, because it tells them whether to shift a little ballast or to rethink the plan.

The hydrostatic calculator calls all nine checks with values from its result set, so a caller today does have the raw value in hand. It could subtract the limit itself, since the thresholds are public. But then each caller has to know which threshold belongs to which value, that the 30 to 40 degree area is a difference of two totals, and that the heel angle limit runs the other way from all the others. Those facts belong to the rules, so the distance should come from the same place as the verdict.

I want one margin per check, taking the same arguments in the same order and returning a double. The name follows the check's name with margin in place of check, which keeps the pairing obvious and matches the lower-case method style already used. Someone who calls checkGZArea30_40 can find marginGZArea30_40 without reading anything.

The sign convention matters most. I define the margin as positive on the passing side, zero on the limit and negative on the failing side. For the minimum criteria that is value minus limit. For phi0, where checkPhi0 returns phi0 <= maxPhi0, it has to be maxPhi0 - phi0. If I subtracted in the same direction everywhere, a positive number would mean good stability in eight cases and excessive heel in the ninth, and that is a trap for anyone listing them together.

Zero has to count as a pass, because the comparisons are inclusive. With gm at 0.15 and the default minimum of 0.15, checkIntact gives true and the margin is 0. For finite doubles the sign of a subtraction agrees with the comparison of the two operands, so a margin of at least zero and a true check go together right at the boundary as well.

The area between 30 and 40 degrees needs a little care with rounding. The check evaluates gzArea40 - gzArea30 first and compares that result with MINGZArea30_40. My margin is gzArea40 - gzArea30 - MINGZArea30_40, which C# evaluates from left to right, so it works from the same intermediate difference. Writing it as gzArea40 minus the sum of the other two could round differently and disagree with the verdict in the last digit.

Take a condition with an area to 30 degrees of 0.075 and an area to 40 degrees of 0.1. The difference is about 0.025, the minimum is 0.03, and checkGZArea30_40 returns false with nothing more to go on. The new method returns about -0.005, so the reader learns that the curve is short by five thousandths of a metre-radian. The two totals on their own have margins of about 0.02 and 0.01, which shows at once that only the increment is the trouble.

For wind heel, take phi0 of 12 degrees against a maximum of 16. checkPhi0 returns true now and will keep doing so, and the margin is 4 degrees in hand. With phi0 at 18 the check returns false and the margin is -2. A reader sees the same meaning of the sign here as for GM, although the inequality is reversed.

I considered rewriting the checks as margin >= 0, which would leave each comparison in one place. I decide against it. If both sides of a comparison were infinite with the same sign, the present comparison is true while the subtraction gives NaN, and NaN >= 0 is false. That is an unlikely input, but the verdicts must not move at all, and a one-line comparison next to a one-line subtraction is easy to keep in step. The other tempting shape, a single method returning all margins in some result object, would need a new type and would force a caller to supply every input even when it wants only one.

A relative margin, such as a percentage of the limit, is also possible, but I leave it out. The damage stability minimum and the maximum heel angle arrive as arguments, and I have no guarantee that they are never zero, so a division would bring in special cases. An absolute distance in the criterion's own unit is what an engineer can act on, and a caller that wants a percentage can still derive it. The units differ between criteria, though, so each method's comment states its unit: metre-radians for areas, metres for GZ and GM, degrees for angles, and none for the area ratio.

Non-finite inputs behave sensibly without extra code. If the ratio of area B to area A is NaN, checkWindArea returns false and the margin is NaN, which is not zero or above either. If the ratio is positive infinity, the check passes and the margin is positive infinity. I do not want to clamp or replace these, since that would hide a problem in the values that were passed in.

The thresholds are public mutable statics, and the comment above them says a change affects every later check. The margins read the same fields at call time, so a changed limit moves both the verdict and the distance together, which is the behaviour I want. That comment becomes incomplete once margins exist, so it has to mention them too. The class remarks should also state the sign convention once, next to the list of limits, so that it does not have to be worked out from nine separate methods. No existing signature or default changes, so the calculator's calls compile and return what they do today.

A test should pin down the pairing rather than just the arithmetic. For each criterion I would use one value below the limit, one exactly on it and one above, and assert that the margin is zero or positive exactly when the matching check is true. The on-limit cases guard the inclusive comparison, and the phi0 cases guard the reversed direction. One more test should raise MinIntactGM, confirm that the verdict and the margin both follow it, and restore the old value afterwards, because the field is shared by everything in the process.

@@ -12,12 +12,15 @@
 /// - Max GZ angle: ≥ 25° (angle where maximum GZ occurs)
 /// - Intact GM: ≥ 0.15 m
 /// - Weather criterion: Area B / Area A ≥ 1
+///
+/// Every check has a matching margin method that returns the signed distance to the limit in the
+/// unit of the criterion: positive or zero when the criterion is met, negative when it is not.
 /// </remarks>
 class IMOStabilityRules
 {
     /// <summary>
     /// These thresholds are public mutable statics, so any change to them affects every later
-    /// check.
+    /// check and margin.
     /// </summary>
     public static double MINGZArea40 = 0.09;
     public static double MINGZArea30 = 0.055;
@@ -79,6 +82,38 @@
     }
 
     /// <summary>
+    /// Get the margin of the GZ area from 0° to 30° over the IMO minimum.
+    /// </summary>
+    /// <param name="gzArea30">Area under GZ curve from 0 to 30 degrees (m·rad)</param>
+    /// <returns>Signed margin in m·rad, negative if the area is too small</returns>
+    public static double marginGZArea30(double gzArea30)
+    {
+        return gzArea30 - MINGZArea30;
+    }
+
+    /// <summary>
+    /// Get the margin of the GZ area from 0° to 40° over the IMO minimum.
+    /// </summary>
+    /// <param name="gzArea40">Area under GZ curve from 0 to 40 degrees (m·rad)</param>
+    /// <returns>Signed margin in m·rad, negative if the area is too small</returns>
+    public static double marginGZArea40(double gzArea40)
+    {
+        return gzArea40 - MINGZArea40;
+    }
+
+    /// <summary>
+    /// Get the margin of the GZ area from 30° to 40° over the IMO minimum.
+    /// </summary>
+    /// <param name="gzArea30">Area under GZ curve from 0 to 30 degrees (m·rad)</param>
+    /// <param name="gzArea40">Area under GZ curve from 0 to 40 degrees (m·rad)</param>
+    /// <returns>Signed margin in m·rad, negative if the difference is too small</returns>
+    public static double marginGZArea30_40(double gzArea30, double gzArea40)
+    {
+        // Same order of subtraction as the check, so both round alike.
+        return gzArea40 - gzArea30 - MINGZArea30_40;
+    }
+
+    /// <summary>
     /// Check if GZ at or above 30° meets minimum requirement.
     /// </summary>
     /// <param name="gzAbove30">Interpolated GZ value at 30 degrees heel</param>
@@ -100,6 +135,26 @@
     }
 
     /// <summary>
+    /// Get the margin of GZ at or above 30° over the IMO minimum.
+    /// </summary>
+    /// <param name="gzAbove30">GZ value as passed to checkGZmin30 (m)</param>
+    /// <returns>Signed margin in meters, negative if GZ is too small</returns>
+    public static double marginGZmin30(double gzAbove30)
+    {
+        return gzAbove30 - GZmin30;
+    }
+
+    /// <summary>
+    /// Get the margin of the angle of maximum GZ over the IMO minimum.
+    /// </summary>
+    /// <param name="maxGZAngle">Angle (degrees) where maximum GZ occurs</param>
+    /// <returns>Signed margin in degrees, negative if the angle is too small</returns>
+    public static double marginMaxRightingArm(double maxGZAngle)
+    {
+        return maxGZAngle - MaxRightingArmAngleMin;
+    }
+
+    /// <summary>
     /// Check if intact GM meets IMO minimum requirement.
     /// </summary>
     /// <param name="gm">Metacentric height in meters</param>
@@ -107,6 +162,16 @@
     public static bool checkIntact(double gm)
     {
         return gm >= MinIntactGM;
+    }
+
+    /// <summary>
+    /// Get the margin of intact GM over the IMO minimum.
+    /// </summary>
+    /// <param name="gm">Metacentric height in meters</param>
+    /// <returns>Signed margin in meters, negative if GM is too small</returns>
+    public static double marginIntact(double gm)
+    {
+        return gm - MinIntactGM;
     }
 
     /// <summary>
@@ -122,6 +187,18 @@
     }
 
     /// <summary>
+    /// Get the margin of the heel angle under wind pressure below its maximum.
+    /// </summary>
+    /// <param name="phi0">Heel angle (degrees) determined per IMO rules</param>
+    /// <param name="maxPhi0">Maximum permissible heel angle</param>
+    /// <returns>Signed margin in degrees, negative if the heel angle is too large</returns>
+    public static double marginPhi0(double phi0, double maxPhi0)
+    {
+        // This limit is a maximum, so the subtraction runs the other way round.
+        return maxPhi0 - phi0;
+    }
+
+    /// <summary>
     /// Check wind area ratio (Area B / Area A) per IMO criteria.
     /// </summary>
     /// <param name="areaBDivideByAreaA">Ratio of area B to area A, should be >= 1.0</param>
@@ -129,6 +206,16 @@
     public static bool checkWindArea(double areaBDivideByAreaA)
     {
         return areaBDivideByAreaA >= B_DIVIDE_A_MIN;
+    }
+
+    /// <summary>
+    /// Get the margin of the wind area ratio (Area B / Area A) over its minimum.
+    /// </summary>
+    /// <param name="areaBDivideByAreaA">Ratio of area B to area A</param>
+    /// <returns>Signed margin without unit, negative if the ratio is too small</returns>
+    public static double marginWindArea(double areaBDivideByAreaA)
+    {
+        return areaBDivideByAreaA - B_DIVIDE_A_MIN;
     }
 
     /// <summary>
@@ -143,4 +230,15 @@
         // draft.
         return gm >= damstabMinGM;
     }
+
+    /// <summary>
+    /// Get the margin of corrected GM over the damage stability minimum.
+    /// </summary>
+    /// <param name="gm">Corrected GM value in meters</param>
+    /// <param name="damstabMinGM">Minimum GM for damage stability</param>
+    /// <returns>Signed margin in meters, negative if GM is too small</returns>
+    public static double marginDamstab(double gm, double damstabMinGM)
+    {
+        return gm - damstabMinGM;
+    }
 }
